The vehicle picker reads the company's vehicles only once, when the control loads. A vehicle registered while the form is open cannot be chosen, and a plate or name corrected meanwhile keeps showing its old value until the form is reopened, which can cost the user unsaved work. Users should be able to reload the list on the spot, from a button in the plate box or with F5, and the host form should be able to trigger it too. The chosen vehicle must stay selected with its current data, or be cleared if it no longer exists. The name box may give up a little width for the button.

The list behind the plate lookup is filled in ucPesVeiculoPesq_Load: it calls GetAllByEmpresa for the session's company, wraps the result in a BindingSource and hands that to the lookup. Nothing in the Load handler arranges for this to happen again. Whatever the company's vehicles are at that moment is what the user can pick from for as long as the form stays open.

The row of the chosen vehicle has a similar problem. It is fetched with GetByID when the edit value changes, and not otherwise. If somebody corrects the name of the vehicle that is already chosen, the picker has no reason to look again, so Veiculo and VeiculoNome keep the old data. One workaround inside the control is to press Delete and pick the vehicle again, which refreshes the row but still not the list.

I want one operation that does both, and I want the host form to be able to call it, for instance after it opens a vehicle registration screen. So it becomes a public method, Atualizar, and the button and F5 are just two ways into it. Reloading automatically each time the popup opens is the obvious alternative, but it puts a query on every opening, including the many where nothing has changed, and it still does not refresh the chosen row. An explicit action costs nothing until someone asks for it.

The binding part of Load moves into CarregarLista, so Load and Atualizar share it. The design-mode check stays in Load, ahead of the call. The order inside is worth keeping as it is: the id is remembered, the query runs, the lookup gets the new source, and the id is written back. Because the query comes before the assignment to the lookup, a failing query leaves the old list bound, and the exception reaches the caller just as it does from Load.

The comment in Load says that writing the id back reruns the change handler. I do not want to lean on that for a reload. The lookup very likely ignores an assignment of a value it already holds, and in a reload the id is normally the same before and after. So the body of cbPesVeiculo_EditValueChanged moves into CarregarVeiculo, the handler calls it, and Atualizar calls it directly once the list is bound. If the editor does raise the event in some case, the row is simply fetched twice with the same outcome. The comment itself is reworded to claim only that the id is matched against the new rows.

Take id 57 with PLACA ABC1234 and NOME Van. VeiculoNome is "ABC1234 - Van". Suppose the name is changed to Truck elsewhere while the form is open. Under the present lines VeiculoNome stays "ABC1234 - Van", because the edit value is still 57 and no change occurs. With the new lines, F5 binds the list again, writes 57 back, and CarregarVeiculo reads the row, so VeiculoNome becomes "ABC1234 - Truck". One thing still to check is that GetByID really reads the database and does not return a row the data layer already holds; the same goes for GetAllByEmpresa.

Now suppose vehicle 57 has been deleted. Today the picker goes on holding 57 and the old row. After a reload, GetByID gives null for it, the existing rule in that method sets the editor to 0, the change event runs CarregarVeiculo once more, and the result is Veiculo null and IdVeiculo 0. That is what an unknown id already does when it is assigned, so a reload needs no separate rule. The comment there speaks of re-entering the handler, which has to be adjusted now that the work sits in a method of its own.

With no vehicle chosen, Atualizar refreshes only the list. NomeVeilculo can be set from outside, and the forms that host this control do assign it, along with Veiculo and VeiculoNome, next to an IdVeiculo of 0. Running CarregarVeiculo with id 0 would overwrite VeiculoNome with null for no benefit, so the refetch is limited to ids above 0. Assigning an id or pressing Delete fills and clears the fields as before.

The key handler accepts F5 only without modifiers, so Ctrl+F5 and the like pass through, and it marks the key as handled. If a host form previews keys and already uses F5, both actions would run; that should be checked on the forms. An open popup is cancelled before rebinding, so a highlighted row is not taken as a choice by accident. The reads run on the interface thread, so a wait cursor shows while they last, and a finally block restores the previous cursor even when a query fails.

The button follows the pattern already used for Delete: a predefined glyph, with the caption identifying it in cbPesVeiculo_ButtonClick. Its tooltip is in Portuguese like the label and mentions F5. A second button takes room from the plate, so I widen the lookup from 110 to 128 and move the name box from 164 to 182, cutting its width from 230 to 212. Its right edge remains at 394, so the control keeps its outer size and no host form needs a new layout.

A test should pin down four cases against a prepared set of vehicles: a vehicle added after Load can be chosen after Atualizar; a renamed vehicle keeps its id and gets the new VeiculoNome; a deleted vehicle leaves IdVeiculo at 0 and Veiculo null; and with id 0, a NomeVeilculo assigned from outside survives the reload. It is also worth checking that an id assigned before Load is still selected afterwards, since that path now goes through CarregarLista.

@@ -1,8 +1,10 @@
 /*
  * Lists the vehicles of the session's company in a lookup that shows plates, and fills the linked
- * fields whenever the value changes. Load binds the list. Every EditValue change runs
+ * fields whenever the value changes. Load binds the list, and Atualizar binds it again on demand,
+ * from the Refresh button, F5 or the host form. Every EditValue change runs
  * cbPesVeiculo_EditValueChanged, whether it comes from the user, the IdVeiculo setter, Get or
- * Delete. That handler refetches the row into Veiculo, VeiculoNome and the read-only name box.
+ * Delete. That handler and Atualizar call CarregarVeiculo, which refetches the row into Veiculo,
+ * VeiculoNome and the read-only name box.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,28 @@
             set { txtNome.Text = value; }
         }
 
+        /// <summary>
+        /// Reads the company's vehicles again, keeping the chosen one with its current data; a
+        /// chosen vehicle that no longer exists clears the picker.
+        /// </summary>
+        public void Atualizar()
+        {
+            Cursor wCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (cbPesVeiculo.IsPopupOpen) cbPesVeiculo.CancelPopup();
+                CarregarLista();
+                // Writing the same id back need not raise EditValueChanged, so the row is refetched
+                // here. With no id chosen the linked fields stay as they are.
+                if (IdVeiculo > 0) CarregarVeiculo();
+            }
+            finally
+            {
+                Cursor.Current = wCursor;
+            }
+        }
+
         /// <summary>Loads the vehicle by id and returns it; an unknown id clears the picker.</summary>
         public tecVEICULO Get(int Id)
         {
@@ -54,8 +78,13 @@
         private void ucPesVeiculoPesq_Load(object sender, EventArgs e)
         {
             if (DesignMode) return;
-            // An id set before Load is kept and written back after the list is bound, which
-            // matches it against the new rows and reruns the change handler.
+            CarregarLista();
+        }
+
+        private void CarregarLista()
+        {
+            // The id already set, before Load or by the user, is kept and written back after the
+            // list is bound, so that it is matched against the new rows.
             int wId = IdVeiculo;
             var bs = new BindingSource();
             bs.DataSource = BusinessTec.TecVeiculoBo.GetAllByEmpresa(Usuario.IdEmpresa);
@@ -65,9 +94,15 @@
 
         private void cbPesVeiculo_EditValueChanged(object sender, EventArgs e)
         {
+            CarregarVeiculo();
+        }
+
+        private void CarregarVeiculo()
+        {
             Veiculo = IdVeiculo > 0 ? BusinessTec.TecVeiculoBo.GetByID(IdVeiculo) : null;
-            // An id with no row resets the editor to 0, which re-enters this handler and clears
-            // the fields. For example, a missing id 57 leaves Veiculo null and IdVeiculo 0.
+            // An id with no row resets the editor to 0, which raises EditValueChanged and runs
+            // this method again to clear the fields. For example, a missing id 57 leaves Veiculo
+            // null and IdVeiculo 0.
             if (Veiculo == null && IdVeiculo != 0) cbPesVeiculo.EditValue = 0;
             // For PLACA ABC1234 and NOME Van this gives ABC1234 - Van.
             VeiculoNome = Veiculo == null ? null : Veiculo.PLACA + " - " + Veiculo.NOME;
@@ -78,6 +113,16 @@
         {
             if (e.Button.Caption == "Delete")
                 cbPesVeiculo.EditValue = 0;
+            else if (e.Button.Caption == "Refresh")
+                Atualizar();
+        }
+
+        private void cbPesVeiculo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F5 reloads; combinations such as Ctrl+F5 are left to the host form.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            Atualizar();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,16 +135,18 @@
         private void InitializeComponent()
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl { Name = "labelControl1", Text = "Veículo", Location = new System.Drawing.Point(3, 6), AutoSize = true };
-            this.cbPesVeiculo = new DevExpress.XtraEditors.LookUpEdit { Name = "cbPesVeiculo", Location = new System.Drawing.Point(50, 3), Size = new System.Drawing.Size(110, 20), EditValue = 0 };
-            this.txtNome = new DevExpress.XtraEditors.TextEdit { Name = "txtNome", Location = new System.Drawing.Point(164, 3), Size = new System.Drawing.Size(230, 20), ReadOnly = true };
+            this.cbPesVeiculo = new DevExpress.XtraEditors.LookUpEdit { Name = "cbPesVeiculo", Location = new System.Drawing.Point(50, 3), Size = new System.Drawing.Size(128, 20), EditValue = 0 };
+            this.txtNome = new DevExpress.XtraEditors.TextEdit { Name = "txtNome", Location = new System.Drawing.Point(182, 3), Size = new System.Drawing.Size(212, 20), ReadOnly = true };
             this.SuspendLayout();
             this.cbPesVeiculo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) { Caption = "Delete" } });
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) { Caption = "Delete" },
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo) { Caption = "Refresh", ToolTip = "Atualizar lista (F5)" } });
             this.cbPesVeiculo.Properties.DisplayMember = "PLACA";
             this.cbPesVeiculo.Properties.ValueMember = "IDVEICULO";
             this.cbPesVeiculo.Properties.NullText = "";
             this.cbPesVeiculo.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbPesVeiculo_ButtonClick);
             this.cbPesVeiculo.EditValueChanged += new System.EventHandler(this.cbPesVeiculo_EditValueChanged);
+            this.cbPesVeiculo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbPesVeiculo_KeyDown);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.cbPesVeiculo);
             this.Controls.Add(this.txtNome);
